A viewed player's profile carries fight statistics for PvP and PvE only as two separate records, so a screen wanting an overall figure has to merge ten fields itself and can easily add up best-streak values that must not be added. The profile should offer its overall fight statistics in the same record shape, leaving the two existing records and the message reading as they are.

The fight record is a plain holder of ints, ending in max_double_hits and kill_cnt, with no behaviour of its own. The profile exposes one such record for PvP and one for PvE, and the player info panel passes either of them to its UpdateFightStat method. Nothing on the profile answers the question "how has this player done overall", so any screen that wants it has to merge the records field by field.

That merge looks trivial but has a trap. Most fields are tallies and add up: wins, kills, medals, battle time. max_multi_kill and max_double_hits are different, since by their names they are probably the best single result in a mode. The overall best is then the higher of the two, and a sum would show a streak the player never had. That rule belongs next to the fields it concerns, so I put a Combine method on the record itself and a small GetTotalFightStat on the profile that applies it to the two blocks.

I prefer a method to a third stored field. Some of the fields here carry NORVINOSerialize tags and Load follows the wire layout, so an extra field could be mistaken for something the server sends, and it could go stale if a block were replaced later. A method computes from whatever the blocks hold at that moment. Returning the same record type also means UpdateFightStat can take the total as it stands. Combine fills a new object and does not write into either input, because adding into the PvP block would corrupt the figures the panel shows for that mode.

Take a player with kill_cnt 120 in PvP and 300 in PvE, and max_multi_kill 5 and 3. Today a caller gets only those two pairs, and a naive sum of every field would give 420 kills but a multi kill of 8. With the new method the total has kill_cnt 420 and max_multi_kill 5. If the PvE block is all zeros, the total equals the PvP block in every field, yet is still a separate object.

The total only makes sense once Load has filled both blocks. On a profile that was never loaded they are null and the call fails, so the comment on GetTotalFightStat states that condition; returning zeros instead would pass off missing data as a real record. The sums stay int like the fields, which should be ample for such counters. A test should give all ten fields distinct values in both blocks, check eight sums and two maxima, make PvP hold the higher max in one field and PvE in the other, and confirm that both source blocks are unchanged afterwards. Reading the message needs no change, as Load still consumes the same values in the same order.

@@ -41,6 +41,26 @@
         public int max_double_hits;
         [NORVINOSerialize(0)]
         public int kill_cnt;
+
+        /// <summary>
+        /// Returns a fresh block for this record and other taken together. Tallies add up; the two
+        /// max_ fields are best single results, so the higher one is kept.
+        /// </summary>
+        public toc_player_view_player.FightStatdata Combine(toc_player_view_player.FightStatdata other)
+        {
+            toc_player_view_player.FightStatdata total = new toc_player_view_player.FightStatdata();
+            total.gold_mvp = this.gold_mvp + other.gold_mvp;
+            total.silver_mvp = this.silver_mvp + other.silver_mvp;
+            total.gold_ace = this.gold_ace + other.gold_ace;
+            total.silver_ace = this.silver_ace + other.silver_ace;
+            total.battle_time = this.battle_time + other.battle_time;
+            total.win_cnt = this.win_cnt + other.win_cnt;
+            total.headshoot = this.headshoot + other.headshoot;
+            total.max_multi_kill = System.Math.Max(this.max_multi_kill, other.max_multi_kill);
+            total.max_double_hits = System.Math.Max(this.max_double_hits, other.max_double_hits);
+            total.kill_cnt = this.kill_cnt + other.kill_cnt;
+            return total;
+        }
     }
 
     public long id;
@@ -61,6 +81,15 @@
     public override string Key { get { return "view_player"; } }
     public override string Name { get { return "toc_player_view_player"; } }
     public override int Id { get { return 131074; } }
+
+    /// <summary>
+    /// Overall fight statistics across PvP and PvE, computed on each call and not part of the
+    /// message. Call it only after Load, which fills both blocks.
+    /// </summary>
+    public toc_player_view_player.FightStatdata GetTotalFightStat()
+    {
+        return this.fight_stat_pvp.Combine(this.fight_stat_pve);
+    }
 
     public override void Load(System.IO.BinaryReader br)
     {
